Deleting an application removes its deployments and older revisions before it tries to retire the latest revision. If that retirement fails, the latest revision usually cannot be deleted either, and the administrator is left with a half-removed application whose deployments and history are gone for good. A deletion should destroy nothing until the server confirms that the latest revision is retired. Allow a few seconds for a slow confirmation. If it never comes, fail with an InvalidOperationException that says why and leave deployments, revisions and content in place. Applications that are already retired must still be deletable.

DeleteApplication does its work in an order that puts the irreversible steps ahead of the one most likely to be refused. It first calls DeleteDeployments when GetDeploymentCount is above zero, then walks the revision rows. The retire call sits inside that walk, guarded by the IsLatest test, and the rows come in ascending CIVersion. So the latest revision is probably the last one reached, and by the time SetIsExpired is called everything older has already been deleted.

The retire step also has no say in what follows. If SetIsExpired throws, the catch logs that the delete below is expected to fail and carries on. If the row still reports something other than True afterwards, a warning says the delete is likely to fail, and again the code carries on. The method predicts its own failure in the log but does not act on the prediction.

Take an application with revisions 1, 2 and 3 and two deployments, where SetIsExpired throws for revision 3. Today both deployments go, revisions 1 and 2 go, the retire failure is logged, and deleting revision 3 then most likely fails with an active application error that surfaces as an InvalidOperationException. What remains is revision 3 alone, with no deployments. With retirement moved to the front, the same input throws an InvalidOperationException while revisions 1, 2 and 3 and both deployments are still there.

The fix is therefore mainly one of order: load the revision rows, retire the latest, and only then remove deployments and revisions. Retiring needs no prior removal of deployments as far as I know, since ConfigMgr lets a retired application keep the deployments it has. That is worth checking against a real site, because the new order depends on it.

Order alone is not enough. If I retired first but kept swallowing the failure, the older revisions would still be deleted and the outcome would be the same as now. The retire step has to be able to stop the deletion, so it moves into its own method, RetireBeforeDelete, which returns only when IsRetireConfirmed accepts the value read back from the server and throws otherwise. A boolean result would work too, but the caller could only turn it into an exception, and the reason for the failure is known at the point where it happens.

For the exception type I stay with InvalidOperationException. The delete path already wraps a recognised lock or active application error in that type, so a caller that handles the failure today probably handles this one as well. When the retire call itself fails, the original exception is kept as the inner one.

Stopping on an unconfirmed retirement makes one existing remark more important: the warning says ConfigMgr may not have processed the retirement yet. Today a late confirmation costs nothing if the delete happens to succeed anyway. Under the new rule a single early read would abort a deletion that was about to become possible. So the row is read back up to five times with two seconds between reads, which is at most eight seconds of waiting, and none when the first read already says True.

Suppose IsExpired reads False twice after SetIsExpired and then True. The present lines read it once, log the warning and go straight to the delete. The new lines wait twice, see True on the third read, log the confirmation and proceed. If all five reads say False, the last value goes into the warning and the method throws with nothing destroyed.

An application that is already retired needs separate thought. Today a SetIsExpired error on such an application is harmless, because the delete is still attempted and may well succeed. If I made that error fatal without more care, a deletion that stopped halfway might not be repeatable. So I refresh the row first and skip SetIsExpired when it already reports True. The refresh has to happen even then, because the same object is later passed to AppManWrapper.WrapExisting, and the application definition is probably a property that only a full Get fills in.

That is also why I collect the rows in a list rather than enumerating the query result twice. The list guarantees that the object refreshed during retirement is the one wrapped and deleted afterwards, and it avoids depending on whether the query result can be walked a second time. A query on IsLatest alone would add another round trip and a second set of objects for the same rows.

The lock case deserves its own wording. When the application is open in the console, the delete path tells the user that the lock could not be obtained, which is the useful hint. With retirement first, a lock may well surface there instead, so I check for the same word in the WqlQueryException details and reuse the same sentence. It becomes a constant so the two places cannot drift apart. Other retire errors get a message saying that the latest version could not be retired and nothing has been deleted.

Within the delete loop, one of the two active application messages loses its purpose. It covers a latest row whose retirement was not confirmed, and that row can no longer reach the delete. I keep the other text exactly as it is. It still fits an older revision, and it is what a latest row with confirmed retirement gets today. The exceptions thrown from the loop stay the same in type, and a failed delete still stops the loop.

When no row has IsLatest equal to True there is nothing to retire, so the new step does nothing and the deployments and revisions are removed as they are now. The same holds when the query yields no rows at all. I do not want to turn either case into a refusal, because the aim is only to stop when a retirement was needed and did not take effect. DeleteApplication is public and the migration repository derives from this class, so both signatures stay untouched.

Tests should pin the order and the refusal. With a failing SetIsExpired, no deployment and no revision may be deleted, and an InvalidOperationException carrying the original error must come out. A row that never reports True must give the same exception type with nothing removed, and one that turns True on a later read must go on to full deletion. A row that already reports True must be deleted without SetIsExpired being called. These need a substitute for the provider objects, which may be awkward with WqlResultObject, so part of this probably has to be checked against a lab site.

@@ -7,8 +7,9 @@
  * deployment type. They carry over user categories, supersedence, dependencies and non-OS
  * requirements from the first deployment type, replace the deployment types with the new one,
  * save, and then hand the old and new deployment type IDs to the dependent applications found
- * beforehand. Deletion removes deployments, retires the latest revision, deletes every revision in
- * ascending CIVersion and can then delete the content folder.
+ * beforehand. Deletion retires the latest revision and stops if that is not confirmed; it then
+ * removes deployments, deletes every revision in ascending CIVersion and can delete the content
+ * folder.
  */
 using Microsoft.ConfigurationManagement.AdminConsole.AppManFoundation;
 using Microsoft.ConfigurationManagement.ApplicationManagement;
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using velveren.Logger.Extensions;
 using velveren.Logger;
 using AlroRex.Exceptions;
@@ -341,9 +343,10 @@
         }
 
         /// <summary>
-        /// Removes deployments, then every revision row, retiring the latest before its delete, and
-        /// finally the latest revision's content folder when deleteContent is true. The first
-        /// failed revision delete throws, so later revisions and the folder stay in place.
+        /// Retires the latest revision, then removes deployments, every revision row and finally
+        /// the latest revision's content folder when deleteContent is true. If the retirement is
+        /// not confirmed, an InvalidOperationException is thrown before anything is removed. The
+        /// first failed revision delete throws, so later revisions and the folder stay in place.
         /// </summary>
         public void DeleteApplication(string scopeId, string nameId, bool deleteContent = true)
         {
@@ -367,60 +370,36 @@
             int resultIterations = 0;
             bool foundLatestVersion = false;
 
-            // Deployments are removed before any revision row is touched.
+            // The rows are kept in a list so that the object refreshed while retiring is the same
+            // one that is wrapped and deleted below.
+            var revisions = new List<WqlResultObject>();
+            foreach (WqlResultObject revision in results)
+            {
+                revisions.Add(revision);
+            }
+
+            // Nothing is removed until the latest revision is confirmed retired; a failure here
+            // throws and leaves deployments, revisions and content in place.
+            foreach (var latestRevision in revisions.Where(rev => rev.PropertyList["IsLatest"] == "True"))
+            {
+                RetireBeforeDelete(latestRevision, appTitle);
+            }
+
+            // Deployments are removed before any revision row is deleted.
             if (GetDeploymentCount(scopeId, nameId) > 0)
             {
                 DeleteDeployments(scopeId, nameId);
             }
 
-            foreach (WqlResultObject r in results)
+            foreach (WqlResultObject r in revisions)
             {
                 resultIterations++;
-                // IsLatest is compared as the string "True"; only such rows are retired and supply
-                // the content folder.
+                // IsLatest is compared as the string "True"; only such rows supply the content
+                // folder.
                 bool isLatestRow = r.PropertyList["IsLatest"] == "True";
-                bool retireConfirmed = false;
                 if (isLatestRow)
                 {
                     foundLatestVersion = true;
-                    _logger.LogInformation("Retiring latest version of " + appTitle + " (CIVersion=" + r.PropertyList["CIVersion"] + ")");
-
-                    try
-                    {
-                        var setIsExpiredParams = new Dictionary<string, object>
-                        {
-                            { "Expired", true }
-                        };
-                        // Get re-reads the row after SetIsExpired, so IsExpired shows the server
-                        // state rather than the value loaded by the query. A null IsExpired
-                        // becomes an empty string and counts as not confirmed.
-                        r.ExecuteMethod("SetIsExpired", setIsExpiredParams);
-
-                        r.Get();
-                        string isExpiredValue = r.PropertyList["IsExpired"]?.ToString() ?? string.Empty;
-                        retireConfirmed = IsRetireConfirmed(isExpiredValue);
-
-                        if (retireConfirmed)
-                        {
-                            _logger.LogInformation("Latest version of " + appTitle + " (CIVersion=" + r.PropertyList["CIVersion"] +
-                                                   ") confirmed retired (IsExpired=True).");
-                        }
-                        else
-                        {
-                            _logger.LogWarning("Latest version of " + appTitle + " (CIVersion=" + r.PropertyList["CIVersion"] +
-                                               ") still reports IsExpired=" + isExpiredValue +
-                                               " after calling SetIsExpired. ConfigMgr may not have processed the retirement yet, " +
-                                               "so the delete below is likely to fail with 'Could not delete active application'.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed retire is logged but not rethrown, so the delete below is still
-                        // attempted.
-                        _logger.LogException("Failed to retire the latest version of " + appTitle + " (CIVersion=" + r.PropertyList["CIVersion"] +
-                                             "). The delete below is expected to fail because the application is still active.",
-                                            ex);
-                    }
 
                     try
                     {
@@ -446,24 +425,20 @@
                 {
                     string appendixMessage = string.Empty;
                     // Only WqlQueryException details are inspected: "lock" maps to a console lock
-                    // message, and "active application" maps to a message that depends on the
-                    // retire outcome. A matched message is logged and thrown as an
-                    // InvalidOperationException wrapping the original. Anything else is logged and
-                    // rethrown unchanged, and in both cases the loop stops.
+                    // message, and "active application" maps to a still-active message. A matched
+                    // message is logged and thrown as an InvalidOperationException wrapping the
+                    // original. Anything else is logged and rethrown unchanged, and in both cases
+                    // the loop stops.
                     if (exUnwrapped is WqlQueryException wqlException)
                     {
                         if (wqlException.Details.Contains("lock"))
                         {
-                            appendixMessage = "Lock could not be obtained. Ensure application is not open in ConfigMgr Console.";
+                            appendixMessage = ApplicationLockedMessage;
                         }
                         else if (IndicatesApplicationStillActive(wqlException.Details))
                         {
-                            // E.g. the latest row with IsExpired still not "True" gives the first
-                            // text; an older row, or a latest row confirmed retired, gives the
-                            // second.
-                            appendixMessage = isLatestRow && !retireConfirmed
-                                ? "ConfigMgr reports this content version is still active. The retire step above did not take effect before delete was attempted."
-                                : "ConfigMgr reports this content version is still active, even though it was not the version this run attempted to retire.";
+                            // A latest row whose retirement was not confirmed never gets this far.
+                            appendixMessage = "ConfigMgr reports this content version is still active, even though it was not the version this run attempted to retire.";
                         }
 
                         if (!string.IsNullOrEmpty(appendixMessage))
@@ -535,6 +510,80 @@
             }
         }
 
+        private const string ApplicationLockedMessage = "Lock could not be obtained. Ensure application is not open in ConfigMgr Console.";
+
+        // How often IsExpired is read back after SetIsExpired, and the pause between two reads,
+        // before the retirement counts as not having taken effect.
+        private const int RetireReadAttempts = 5;
+        private static readonly TimeSpan RetireReadDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Retires the given revision and returns only once the server reports it as expired. A
+        /// revision that is already expired is accepted as it is. Any failure is logged and thrown
+        /// as an InvalidOperationException, so the caller can stop before removing anything.
+        /// </summary>
+        private void RetireBeforeDelete(WqlResultObject revision, string appTitle)
+        {
+            string versionLabel = appTitle + " (CIVersion=" + revision.PropertyList["CIVersion"] + ")";
+            string isExpiredValue;
+
+            _logger.LogInformation("Retiring latest version of " + versionLabel);
+
+            try
+            {
+                isExpiredValue = ReadBackIsExpired(revision);
+
+                if (!IsRetireConfirmed(isExpiredValue))
+                {
+                    var setIsExpiredParams = new Dictionary<string, object>
+                    {
+                        { "Expired", true }
+                    };
+                    revision.ExecuteMethod("SetIsExpired", setIsExpiredParams);
+
+                    // ConfigMgr may need a moment to process the retirement, so only the reads
+                    // after the first one are preceded by a pause.
+                    for (int read = 1; read <= RetireReadAttempts && !IsRetireConfirmed(isExpiredValue); read++)
+                    {
+                        if (read > 1)
+                        {
+                            Thread.Sleep(RetireReadDelay);
+                        }
+
+                        isExpiredValue = ReadBackIsExpired(revision);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string reason = "The latest version could not be retired.";
+                if (ex is WqlQueryException wqlException && wqlException.Details?.Contains("lock") == true)
+                {
+                    reason = ApplicationLockedMessage;
+                }
+
+                _logger.LogException("Failed to retire the latest version of " + versionLabel + ". Nothing has been deleted. " + reason, ex);
+                throw new InvalidOperationException(reason + " Nothing has been deleted.", ex);
+            }
+
+            if (!IsRetireConfirmed(isExpiredValue))
+            {
+                _logger.LogWarning("Latest version of " + versionLabel + " still reports IsExpired=" + isExpiredValue +
+                                   " after calling SetIsExpired. Nothing has been deleted.");
+                throw new InvalidOperationException("ConfigMgr did not confirm that the latest version is retired. Nothing has been deleted.");
+            }
+
+            _logger.LogInformation("Latest version of " + versionLabel + " confirmed retired (IsExpired=True).");
+        }
+
+        // Get refreshes the row, so the value is the server state rather than the one loaded by the
+        // query. A null IsExpired becomes an empty string and counts as not confirmed.
+        private static string ReadBackIsExpired(WqlResultObject revision)
+        {
+            revision.Get();
+            return revision.PropertyList["IsExpired"]?.ToString() ?? string.Empty;
+        }
+
         // Returns true only when the IsExpired property reports the string "True".
         internal static bool IsRetireConfirmed(string isExpiredPropertyValue)
         {
